The antivirus scan results view model still carries wording and checks for an overview screen that a scan result can never reach. The view state only ever resolves to malware, PUA or clean, yet the header, message, main button text and quarantine flag all test for overview first. Anyone changing a text has to read past branches that never run, one of which varies by scan type. Simplify these members so that they describe only the screens that can appear. Every text, flag and notification must stay as it is today for each possible scan result.

The starting point is the ViewState getter. It returns Malware when the results have malware that has not been viewed yet, PUA when the results have PUA, and Clean otherwise. Those are its only three exits. The property is computed, has no setter and is not virtual, so nothing can make it produce Overview. Every comparison with AvResultsUiState.Overview in this class is therefore decided before it runs.

Four members make that comparison anyway. HasQuarantined requires the state to differ from Overview, which is always so. HeaderText, MessageText and ButtonText each open with an overview branch, and the one in MessageText holds a whole switch on Results.ScanType with three brand-name texts. More than half of MessageText is thus code that cannot execute. The cost falls on the reader: someone asked to change what a custom scan says would naturally edit the CustomUi case and then find that nothing on screen changes.

There are two ways to resolve the mismatch. One is to make Overview reachable, for instance as a first screen before malware. That would be a new feature with a different sequence of screens, and nothing in the getter suggests it is wanted: its comment describes malware first, PUA next, then clean. The other is to let the members follow the getter as it stands. I choose the second, because it leaves what the user sees alone. I also leave the Overview member of the enum itself in place, since other code or bindings probably name it, and I say in the getter's comment that it is never returned here.

With the overview branches gone, HeaderText is a choice between two texts and MessageText is another. HeaderText currently asks for ViewState twice on its way to an answer, and so does MessageText. Each needs to ask only once. There are already IsInPuaUiState and IsInCleanUiState for two of the three states, and the malware state is compared by hand in both HeaderText and HasPuaToView. A matching IsInMalwareUiState gives those two one shared test. I keep it private because only this class needs it, so the public surface does not grow.

The fallbacks deserve care, because they are not symmetrical. The header treats Malware as the special case, so Clean falls through to the PUA header. The message treats PUA as the special case, so Clean falls through to the same message as Malware. That looks odd when the two are side by side, and it would be tempting to tidy it into one rule. Doing so would change the text that the properties give in the Clean state, so both fallbacks stay as they are. I note them in comments so that the next reader takes them as existing behaviour and not as a slip.

Take a result with two malware items and one PUA, not yet viewed. Today ViewState is Malware, HeaderText fails the overview test, then picks the API.iZ() and API.iz() pair with a count of 2. MessageText gives API.JD(), ButtonText gives API.JE(), and NextButtonText gives API.Je() because HasPuaToView is true. Under the new lines IsInMalwareUiState is true, so the header uses the same pair and the same count of 2, and the other three texts come out identical.

Once HasViewedMalware becomes true for that same result, ViewState is PUA. The header today moves to the API.JA() and API.Ja() pair with a count of 1, the message to API.Jc(), and NextButtonText to API.CH(). The new expressions reach the same answers: IsInMalwareUiState is false, IsInPuaUiState is true and HasPuaToView is false. A result with neither malware nor PUA gives the API.JA() pair for the header and API.JD() for the message, both before and after.

HasQuarantined works the same way. For a clean result whose ScannerDetectionAction is Quarantine, the present expression evaluates Clean != Overview, which is true, and then the action test, which is also true. The new expression is only the action test, so it is true as well. With any other action both forms are false. The summary above the property already says that it depends on the detection action alone, and the code now says the same.

ButtonText ends up with a single value, API.JE(), in every state. I keep it as an expression that calls L._I on each read instead of storing the result once. That matches how it behaves now, and it avoids relying on how a stored translatable reacts when the language changes. The scan view model calls InvalidateLocale on this object, so a fresh read after that call has to keep working as it does today.

I considered a small helper for the two counted headers, since both pass a singular, a plural, a count and the same SwishTextShape.DefaultSwitchCharacter. With only two calls left it would save little, and it would have to commit to a delegate type for the count and box the value differently in L.Args. Direct L._IP calls, laid out one argument per line, show the shared shape well enough. The count and the arguments stay inside lambdas, so they are still read from Results when the text is produced.

NextButtonText has no overview branch, so its logic needs no correction. I only give it the same expression form as its three neighbours, so that the four texts can be compared at a glance. The last exit of the ViewState getter becomes a conditional between PUA and Clean for the same reason, with the malware test still ahead of it. The priority order is untouched.

Some comments have to follow. The description at the top says that all button texts follow from the view state, which is misleading once the main button plainly has one text. The comment in the HasViewedMalware setter says that its ten notifications are for the properties derived from ViewState, and that is too narrow for the same reason. I reword both. I do not touch the notifications themselves: folding them into one batched call or dropping any of them could alter what bound views receive, which is a separate question from the dead branches.

The overview header is where LongCount() and Count() are called on the detections, and those are LINQ extension methods. Without that branch the class has no further need for System.Linq, so its using goes too, and a build will confirm that nothing else leaned on it. I leave the other usings alone, because several of them probably supply types that the remaining members still use.

Tests should pin the four reachable combinations: malware only, PUA only, both, and neither. For each I would check ViewState, the header with its count, the message, both button texts, HasPuaToView and HasQuarantined under a quarantine and a non-quarantine action. The combined case should be checked again after the Next command, when the state becomes PUA. The neither case matters most, because it is where the two different fallbacks apply and where a later tidy-up could change a text without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of an on-demand antivirus scan as a short sequence of screens. ViewState is
  * derived from the scan summary and a viewed-malware flag. Malware comes first, then potentially
- * unwanted applications (PUA), then clean. All header, message and button texts follow from that
- * state. The two commands move the user on, either to the PUA screen by setting the flag or back
+ * unwanted applications (PUA), then clean. The header, message and next button texts follow from
+ * that state, while the main action button always carries the same text. The two commands move the
+ * user on, either to the PUA screen by setting the flag or back
  * to the scan splash. The main action button also opens the virus vault and, for free or trial
  * accounts, an upgrade page.
  */
@@ -12,7 +13,6 @@
     using GUI.Util;
     using Ipc.Protos.Antivirus;
     using System;
-    using System.Linq;
     using System.Windows.Input;
     using Utilizr;
     using Utilizr.Globalisation;
@@ -33,16 +33,16 @@
         {
             // Order sets priority. For example, a result with both malware and PUA shows Malware
             // first, and PUA once HasViewedMalware is true. A malware-only result goes to Clean
-            // after viewing.
+            // after viewing. Only these three states are returned; Overview never is.
             get
             {
                 if (this.Results.HasMalware && !this.HasViewedMalware)
                     return AvResultsUiState.Malware;
-                if (this.Results.HasPua)
-                    return AvResultsUiState.PUA;
-                return AvResultsUiState.Clean;
+                return this.Results.HasPua ? AvResultsUiState.PUA : AvResultsUiState.Clean;
             }
         }
+
+        private bool IsInMalwareUiState => this.ViewState == AvResultsUiState.Malware;
 
         public bool IsInPuaUiState => this.ViewState == AvResultsUiState.PUA;
 
@@ -51,62 +51,32 @@
         /// <summary>
         /// True only when the scanner's detection action was quarantine.
         /// </summary>
-        public bool HasQuarantined => this.ViewState != AvResultsUiState.Overview && this.Results.ScannerDetectionAction == VirusDetectedAction.Quarantine;
+        public bool HasQuarantined => this.Results.ScannerDetectionAction == VirusDetectedAction.Quarantine;
 
-        public ITranslatable HeaderText
-        {
-            get
-            {
-                // The count and arguments are passed as lambdas, so they are read from Results
-                // when the text is produced rather than when the property is read.
-                if (this.ViewState == AvResultsUiState.Overview)
-                    return L._IP(API.iY(), API.iy(), () => this.Results.Detections.LongCount(), () => L.Args(this.Results.Detections.Count(), SwishTextShape.DefaultSwitchCharacter));
-                return this.ViewState == AvResultsUiState.Malware ? L._IP(API.iZ(), API.iz(), () => this.Results.MalwareCount, () => L.Args(this.Results.MalwareCount, SwishTextShape.DefaultSwitchCharacter)) : L._IP(API.JA(), API.Ja(), () => this.Results.PuaCount, () => L.Args(this.Results.PuaCount, SwishTextShape.DefaultSwitchCharacter));
-            }
-        }
+        // The count and arguments are passed as lambdas, so they are read from Results when the
+        // text is produced rather than when the property is read. Clean shares the PUA header.
+        public ITranslatable HeaderText => this.IsInMalwareUiState
+            ? L._IP(
+                API.iZ(),
+                API.iz(),
+                () => this.Results.MalwareCount,
+                () => L.Args(this.Results.MalwareCount, SwishTextShape.DefaultSwitchCharacter))
+            : L._IP(
+                API.JA(),
+                API.Ja(),
+                () => this.Results.PuaCount,
+                () => L.Args(this.Results.PuaCount, SwishTextShape.DefaultSwitchCharacter));
 
-        public ITranslatable MessageText
-        {
-            get
-            {
-                if (this.ViewState == AvResultsUiState.Overview)
-                {
-                    // Overview text varies by scan type, with System and CustomUi handled and any
-                    // other type sharing a default; each inserts the brand display name.
-                    switch (this.Results.ScanType)
-                    {
-                        case OnDemandScanType.System:
-                            return L._I(API.JB(), () => L.Args(Loadable<Brand.Config>.Instance.BrandDisplayName));
-                        case OnDemandScanType.CustomUi:
-                            return L._I(API.Jb(), () => L.Args(Loadable<Brand.Config>.Instance.BrandDisplayName));
-                        default:
-                            return L._I(API.JC(), () => L.Args(Loadable<Brand.Config>.Instance.BrandDisplayName));
-                    }
-                }
-                else
-                    return this.ViewState == AvResultsUiState.PUA ? L._I(API.Jc()) : L._I(API.JD());
-            }
-        }
+        // Unlike the header, Clean shares its message with Malware.
+        public ITranslatable MessageText => this.IsInPuaUiState
+            ? L._I(API.Jc())
+            : L._I(API.JD());
 
-        public ITranslatable ButtonText
-        {
-            get
-            {
-                return this.ViewState == AvResultsUiState.Overview 
-                    ? L._I(API.Jd()) 
-                    : L._I(API.JE());
-            }
-        }
+        public ITranslatable ButtonText => L._I(API.JE());
 
-        public ITranslatable NextButtonText
-        {
-            get
-            {
-                return this.HasPuaToView 
-                    ? L._I(API.Je()) 
-                    : L._I(API.CH());
-            }
-        }
+        public ITranslatable NextButtonText => this.HasPuaToView
+            ? L._I(API.Je())
+            : L._I(API.CH());
 
         public ICommand ButtonCommand { get; }
 
@@ -116,15 +86,15 @@
         /// True only while the malware screen is shown and the same scan also found PUA, so Next
         /// has another screen to move to.
         /// </summary>
-        public bool HasPuaToView => this.ViewState == AvResultsUiState.Malware && this.Results.HasPua;
+        public bool HasPuaToView => this.IsInMalwareUiState && this.Results.HasPua;
 
         public bool HasViewedMalware
         {
             get => this._hasViewedMalware;
             private set
             {
-                // Changing this flag moves ViewState, so ten notifications are raised for the
-                // properties derived from it; an unchanged value raises none.
+                // Changing this flag can move ViewState, so ten notifications are raised to have
+                // the bound properties read again; an unchanged value raises none.
                 if (this._hasViewedMalware == value)
                     return;
 
